The stale-value checks in the cache item repeat themselves. The file-watch and table-watch branches of the expiry check are two copies of the same compare-with-last-snapshot logic. The two child-expiration overloads differ only in which parent check they call. The two constructors repeat their setup. The file snapshot builder has two paths that read a file's write time. Any fix to one copy has to be repeated by hand in the others. I want each rule written once. Expiry results, baselines, child clearing and snapshot strings must stay exactly as they are today.

Today `CheckExpiration` has two branches after the `FixedCacheTime` window, one for `FileChangeExpire` and one for `DbTableChangeExpire`, and they are nearly identical. Each sets `_lastTime` to now and takes a fresh state string. Each stores it as the baseline if the stored one is null. If the stored state differs from the new one, each clears `_value`, stores the new state and returns true. Otherwise each returns false. The only differences are the snapshot source (`FileState()` or `TableState()`) and the field that holds the previous snapshot (`_fileLastState` or `_dbTableLastState`). That is exactly the kind of copy that drifts apart when someone later changes one branch.

I want a single private helper that takes the fresh state and the stored-state field by `ref`, and does the baseline-then-compare work in one place. Each branch then shrinks to resetting `_lastTime` and returning the helper's result. Passing a field by `ref` is ordinary C#. It keeps both snapshot fields where they are, so `ToString`, which reads them, needs no change. I also keep `_lastTime = DateTime.Now` ahead of the snapshot call in each branch, as now. If `TableState` throws, the timestamp has still moved forward, just as today. I considered an abstract snapshot source or a delegate per type. That would be heavier than two call sites justify, and it would move the branch choice away from the `_type` checks that the rest of the method already uses.

The child-expiration overloads follow the same pattern. Each computes a parent result, clears the children and returns true when the parent has expired, and otherwise returns true only if `Childs` lacks the child key. I want a private method that takes the parent result and the child condition. Each overload then becomes a single line. The parent check still runs before `Childs` is consulted, so `CheckExpiration(condition)` still stores a new condition and nulls the value before the child lookup, as it does now.

The three-argument constructor repeats the body of the four-argument one except for `_condition`. Chaining it to the four-argument constructor with a null condition gives the same state: `_condition` was simply left at its default of null before. `Set(type, setting)` does not touch `_condition`, so the order of assignment inside the chained constructor does not matter. `CacheManager.Set` builds items through the three-argument constructor and then assigns `Value`. After chaining it still gets an item with a null condition and `_lastTime` set at construction.

`FileState` has a loop where the first file and every later file read `File.GetLastWriteTime` on separate paths. The only difference is whether a comma comes first. Collecting each time's string into an array and joining with "," produces the same text. For two files written at t1 and t2, the old loop gives "t1" and then "t1,t2". The join gives "t1,t2" too. For one file both give "t1". `_fileNames` comes from `Split(',')`, which never returns an empty array, so the case with no files does not arise. Even then, the join would return "", the same as the old loop's starting value.

Here is a worked example of the snapshot helper. On the first real check after two seconds, `_fileLastState` is null and the fresh state is "t1,t2". The helper stores "t1,t2", finds the two equal and returns false, which matches the current baseline behaviour. After one file is rewritten the fresh state is "t1,t3". The helper nulls `_value`, stores "t1,t3" and returns true. The table branch behaves the same way with strings like "tbl_role:<time>;". The comment about the first check only recording a baseline moves into the helper, where the logic now lives. The comment about refreshing the timestamp stays with the branches.

Nothing public changes name or signature. `CheckExpiration`, both `CheckChildExpiration` overloads, both constructors and `FileState`'s output are equivalent for every input. The catch-and-rethrow in `TableState` is left alone, so exception behaviour is untouched. The existing tests set `FixedCacheTime` to 0 and check `CheckExpiration` on timed, watched and NoExpire items. They should keep passing as they are.

A test worth adding is a `FileChangeExpire` item over two files. Its first check should return false. After one file's write time is changed, the next check should return true and leave `Value` null, and a further check should return false. Another test should show that `CheckChildExpiration` clears children when the parent has expired, and returns true for an unknown child key otherwise.

@@ -49,10 +49,8 @@
 		private Hashtable _childs;
 		
 		public CacheItem(string name, CacheType type, object setting)
-		{
-			_name = name;
-			Set(type,setting);
-			_lastTime = DateTime.Now;
+			: this(name, type, setting, null)
+		{
 		}
 		public CacheItem(string name, CacheType type,object setting,string condition)
 		{
@@ -239,28 +237,22 @@
 		/// </summary>
 		public bool CheckChildExpiration(string childCondition)
 		{
-			bool isExpires = CheckExpiration();
-			if (isExpires) 
+			return ChildExpired(CheckExpiration(), childCondition);
+		}
+		
+		public bool CheckChildExpiration(string condition, string childCondition)
+		{
+			return ChildExpired(CheckExpiration(condition), childCondition);
+		}
+
+		private bool ChildExpired(bool parentExpired, string childCondition)
+		{
+			if (parentExpired)
 			{
 				ClearChild();
 				return true;
 			}
-			if (!Childs.ContainsKey(childCondition))
-				return true;
-			return false;
-		}
-		
-		public bool CheckChildExpiration(string condition, string childCondition)
-		{
-			bool isExpires = CheckExpiration(condition);
-			if (isExpires) 
-			{
-				ClearChild();
-				return true;
-			}
-			if (!Childs.ContainsKey(childCondition))
-				return true;
-			return false;
+			return !Childs.ContainsKey(childCondition);
 		}
 		
 		public bool CheckExpiration(string condition)
@@ -316,65 +308,44 @@
 				// The timestamp is refreshed on every real check, so file and table snapshots are
 				// taken at most once per FixedCacheTime seconds.
 				_lastTime = DateTime.Now;
-				string state = FileState();
-				// The first check only records a baseline to compare against, so changes made
-				// before it are not detected.
-				if (_fileLastState == null)
-				{
-					_fileLastState = state;
-				}
-				if (_fileLastState != state)
-				{
-					_value = null;
-					_fileLastState = state;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return StateChanged(FileState(), ref _fileLastState);
 			}
 			else if (_type == CacheType.DbTableChangeExpire)
 			{
 				_lastTime = DateTime.Now;
-				string state = TableState();
-				if (_dbTableLastState == null) 
-				{
-					_dbTableLastState = state;
-				}
-				if (_dbTableLastState != state)
-				{
-					_value = null;
-					_dbTableLastState = state;
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return StateChanged(TableState(), ref _dbTableLastState);
 			}
 			// Any other type value is reported as expired.
 			return true;
 		}
 		
+		private bool StateChanged(string state, ref string lastState)
+		{
+			// The first check only records a baseline to compare against, so changes made
+			// before it are not detected.
+			if (lastState == null)
+			{
+				lastState = state;
+			}
+			if (lastState != state)
+			{
+				_value = null;
+				lastState = state;
+				return true;
+			}
+			return false;
+		}
+		
 		private string FileState()
 		{
-			string state = "";
+			// Each file adds its last write time, joined by commas. Any single file that
+			// is rewritten changes the whole string.
+			string[] times = new string[_fileNames.Length];
 			for (int i=0;i<_fileNames.Length;i++)
 			{
-				if (state == "")
-				{
-					// Each file adds its last write time, joined by commas. Any single file that
-					// is rewritten changes the whole string.
-					DateTime lastTime = File.GetLastWriteTime(_fileNames[i]);
-					state = lastTime.ToString();
-				}
-				else
-				{
-					state += "," + File.GetLastWriteTime(_fileNames[i]).ToString();
-				}
-			}
-			return state;
+				times[i] = File.GetLastWriteTime(_fileNames[i]).ToString();
+			}
+			return string.Join(",", times);
 		}
 
 		private string CntString
